On the main menu, one press of the Android back key closes the game straight away whenever no popup is showing. A stray tap, or a press meant to back out of something, ends the session with no chance to undo it. Quitting should take a second back press within a short time after the first, so a single accidental press does nothing. The old one-press behaviour should still be available as a setting on the menu component, and the time allowed between the two presses should be adjustable there too.

Today the back key is handled at the top of `Update`. When `Input.GetKeyUp(KeyCode.Escape)` is true and `GameManager.PopupScript.State` is `PopupScript.PopupState.Hide`, the menu calls `Application.Quit()` at once. There is no second step and no state is kept between presses, so one press always quits when no popup is up. On a phone the back key sits beside the screen and is easy to hit by mistake. It is also the key people press by habit to leave a sub-screen, so this is a real usability gap for the file's main job of running the menu.

The feature I want is the usual "press back again to exit": the first press arms a quit, and a second press within a set window carries it out. It should be an option and not a hard change, so I add two public fields that can be set in the inspector. `_confirmQuit` defaults to true and turns the two-press rule on. `_quitConfirmWindow` defaults to 2 seconds and sets the time allowed between presses. Public fields with a leading underscore already match how this component exposes its prefab references, so the new fields look at home. The example scene setup only assigns `_googleAnalytics` and `_facebookManager` on a newly added component, so it still compiles and simply gets the new defaults.

I keep the timing in one private float, `_lastBackPressTime`, which is negative when no quit is armed. I read the clock from `Time.realtimeSinceStartup` and not `Time.time`. The game may change the time scale elsewhere, and a paused or slowed clock should not stretch or freeze the confirmation window. The decision moves into a small `HandleBackPress` method so that `Update` keeps its current shape and the popup check stays where it was.

I considered a coroutine or a countdown in `Update`, like the existing `_update10` frame counter. A timestamp compared on the next press is simpler. It needs no per-frame work and cannot drift with frame rate, which a frame count would. The frame-count style suits the one-off setup delay, but a human double press is measured in seconds, not frames.

The popup case needs a decision. Today a back press while a popup is visible does nothing on the menu side. I keep that, and I also clear any armed quit in that branch. Suppose the first press armed a quit and the second press was really aimed at a popup that appeared in between. That second press must not count as confirmation, or the player could lose the game while dealing with the popup. In the same way I reset the pending press in `OnDisable`. The menu panel is switched off while another panel such as Rankings or Credits is in front, and a press made just before leaving should not combine with one made just after coming back.

There are edge cases in the settings. If `_confirmQuit` is false, the method quits on the first press exactly as today. If someone sets `_quitConfirmWindow` to zero or a negative number, the comparison `now - _lastBackPressTime <= _quitConfirmWindow` could almost never hold, and the menu could then never be quit with the key. So I treat a non-positive window as "no confirmation" and quit at once. The comparison uses `<=`, so a second press landing exactly on the window edge still counts. After a confirmed quit I clear the timestamp. `Application.Quit` does nothing in the editor, and without the reset a third press would quit again at once instead of needing a new pair.

Here are two examples with the default window of 2 seconds and no popup. Presses at 10.0 s and 11.5 s: the current code quits at 10.0. The new code sets `_lastBackPressTime` to 10.0 on the first press, sees a gap of 1.5 on the second, and quits at 11.5. Presses at 10.0 s and 13.0 s: the current code again quits at 10.0. The new code arms at 10.0, finds a gap of 3.0, which is more than 2, re-arms at 13.0 and does not quit. With `_confirmQuit` false, both sequences quit on the first press, as now.

One thing this does not add is an on-screen hint after the first press. The menu has no spare label I can reuse safely, and adding a string key belongs to the shared strings table, not to this class. The rule is still easy to discover: a second press just works. The inspector comment on `_confirmQuit` makes the behaviour clear to whoever configures the scene.

Other places have to change with it. The header comment lists what the menu does, so it gains a sentence on the back key. The inline comment above the popup check now says that it quits only while no popup is visible, and only after confirmation when that is on. `OnEnable` stays as it is. Because the reset lives in `OnDisable`, the timestamp is already clear whenever the panel comes back.

A test should cover these cases: a single press with the option on does not quit; two presses inside the window quit; two presses farther apart than the window only re-arm; a press while the popup is not hidden clears an armed quit; and disabling the panel clears it too. It should also check that turning `_confirmQuit` off, or setting a window of zero, brings back the immediate quit, and that quitting works again after a confirmed quit has reset the state.

@@ -4,6 +4,8 @@
  * panel to the origin and defers three things to the next Update: the page view, syncing the sound
  * toggle from the saved mute flag, and relabelling the remove-ads button. Buttons route through
  * GameManager panels. Play sets GoTo so the loading panel, once enabled, loads the gameplay scene.
+ * The Android back key quits only while no popup is shown and, when _confirmQuit is on, only on a
+ * second press within _quitConfirmWindow seconds of the first.
  */
 using UnityEngine;
 
@@ -21,6 +23,22 @@
 	public GameObject _adMobManager_iOS;
 	
 	/// <summary>
+	/// When true, the back key must be pressed twice within _quitConfirmWindow seconds to quit.
+	/// When false, a single press quits.
+	/// </summary>
+	public bool _confirmQuit = true;
+	
+	/// <summary>
+	/// Seconds allowed between the two back key presses. Zero or less quits on the first press.
+	/// </summary>
+	public float _quitConfirmWindow = 2f;
+	
+	/// <summary>
+	/// Real time of the back key press that armed a quit, or a negative value when none is pending.
+	/// </summary>
+	private float _lastBackPressTime = -1f;
+	
+	/// <summary>
 	/// Set by OnEnable and consumed by the next Update.
 	/// </summary>
 	bool _setSoundNextUpdate = false;
@@ -65,10 +83,15 @@
 	{
 		if(Input.GetKeyUp(KeyCode.Escape) == true) //Botão do android. Fecha a aplicação.
 		{
-			// Quits only while no popup is visible.
+			// Quits only while no popup is visible, and only after confirmation when that is on.
+			// A press while a popup shows clears any armed quit.
 			if (GameManager.PopupScript.State == PopupScript.PopupState.Hide)
 			{
-				Application.Quit();
+				HandleBackPress();
+			}
+			else
+			{
+				_lastBackPressTime = -1f;
 			}
 		}
 		
@@ -107,6 +130,27 @@
 		}
 	}
 	
+	void HandleBackPress()
+	{
+		if(!_confirmQuit || _quitConfirmWindow <= 0)
+		{
+			Application.Quit();
+			return;
+		}
+		
+		// Real time, so a changed time scale does not stretch the window.
+		float now = Time.realtimeSinceStartup;
+		if(_lastBackPressTime >= 0 && now - _lastBackPressTime <= _quitConfirmWindow)
+		{
+			_lastBackPressTime = -1f;
+			Application.Quit();
+		}
+		else
+		{
+			_lastBackPressTime = now;
+		}
+	}
+	
 	void SetSound()
 	{
 		// Looked up on first use under ps_TopPanel.
@@ -175,6 +219,8 @@
 	
 	void OnDisable()
 	{
+		// A press made before another panel came in must not confirm a quit after returning.
+		_lastBackPressTime = -1f;
 		transform.parent.position = new Vector3(100, 0, 0);
 	}
 
